The calculator test reads the private cButtons entries in two different ways: Press does its own reflection inline, and the hidden-key check defines local lambdas for the same lookups. One shared way of reaching a key and reading its properties would make the tests easier to follow and to keep in step.

Today Press fetches a key by reading ButtonsField, casting it to Array and indexing it with the CalculatorButton value. It then reads the key's Position through GetType().GetProperty(...).GetValue(button, null). Further down, the calculator test repeats both steps as two local lambdas, button and read. It uses them to capture the Clear and MemoryStore positions and to filter the shown keys by Visible. So the same two lookups are written twice in slightly different shapes. The lambda version also returns plain object and needs a cast at every use, as in (Rectangle)read(...) and (bool)read(...).

I want two private static helpers next to ButtonsField. Key(calc, key) returns the cButtons entry, and Read<T>(button, name) returns a property cast to T. Press and the hidden-key check then both call them. I prefer this over making the lambdas fields or keeping them local. Press runs outside the test method and cannot use the locals. A generic Read also puts the cast in one place, so each call site states the type it expects. Centre and Mouse stay as they are, because they already serve both tests.

The helpers must keep the existing rule that the array is read anew on every call. The comment on ButtonsField promises that, and the hidden-key check depends on it. That check reads the positions before ShowTape and ShowMemoryButtons are switched off, then reads the shown keys after the layout has changed. Key therefore reads ButtonsField each time and never caches the array. The line that builds shown still walks the whole array through ButtonsField. Only its Visible and Position reads move to Read<bool> and Read<Rectangle>.

Nothing any check looks at should change. Pressing One, Two, Add, Three, Multiply, Two, Equal still clicks the centre of each current Position, and the test still expects 30. Clear's Position captured before the layout change is the same rectangle as before. The scan for a point that no visible key covers still runs over the same Rectangle values, so the DoesNotContain assertions test exactly what they test now. The Mouse helper that another test file calls keeps its signature.

@@ -135,6 +135,22 @@
 		private static readonly FieldInfo ButtonsField = typeof(Calculator).GetField("cButtons", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		/// <summary>
+		/// Returns the cButtons entry for key, reading the array anew on each call.
+		/// </summary>
+		private static object Key(Calculator calc, CalculatorButton key)
+		{
+			return ((Array)ButtonsField.GetValue(calc)).GetValue((int)key);
+		}
+
+		/// <summary>
+		/// Reads a property of a cButtons entry, such as Position or Visible.
+		/// </summary>
+		private static T Read<T>(object button, string name)
+		{
+			return (T)button.GetType().GetProperty(name).GetValue(button, null);
+		}
+
+		/// <summary>
 		/// Each key is clicked at the centre of its current Position, so presses follow the layout
 		/// as it changes.
 		/// </summary>
@@ -142,8 +158,7 @@
 		{
 			foreach (CalculatorButton key in keys)
 			{
-				object button = ((Array)ButtonsField.GetValue(calc)).GetValue((int)key);
-				Rectangle r = (Rectangle)button.GetType().GetProperty("Position").GetValue(button, null);
+				Rectangle r = Read<Rectangle>(Key(calc, key), "Position");
 				Mouse(calc, "OnMouseDown", Centre(r));
 				Mouse(calc, "OnMouseUp", Centre(r));
 			}
@@ -213,17 +228,15 @@
 				calc.Paste();
 				Assert.Equal(0.25, calc.Value);
 
-				Func<CalculatorButton, object> button = key => ((Array)ButtonsField.GetValue(calc)).GetValue((int)key);
-				Func<object, string, object> read = (b, name) => b.GetType().GetProperty(name).GetValue(b, null);
 				// Positions are taken while the keys are shown, before the tape and memory keys
 				// are hidden and the layout changes.
-				Rectangle clear = (Rectangle)read(button(CalculatorButton.Clear), "Position");
-				Rectangle store = (Rectangle)read(button(CalculatorButton.MemoryStore), "Position");
+				Rectangle clear = Read<Rectangle>(Key(calc, CalculatorButton.Clear), "Position");
+				Rectangle store = Read<Rectangle>(Key(calc, CalculatorButton.MemoryStore), "Position");
 				calc.ShowTape = false;
 				calc.ShowMemoryButtons = false;
 				pressed.Clear();
 				// a click where a hidden key stood, on no key that is shown
-				Rectangle[] shown = ((Array)ButtonsField.GetValue(calc)).Cast<object>().Where(b => (bool)read(b, "Visible")).Select(b => (Rectangle)read(b, "Position")).ToArray();
+				Rectangle[] shown = ((Array)ButtonsField.GetValue(calc)).Cast<object>().Where(b => Read<bool>(b, "Visible")).Select(b => Read<Rectangle>(b, "Position")).ToArray();
 				foreach (Rectangle r in new[] { clear, store })
 				{
 					// Scans the old rectangle column by column for the first point that no visible
